Preparing a removal of several routes is not safe to repeat, and it can fail halfway. Each preparation that passes its checks queues another removal for every route, so a retried command works on the same routes twice. If one entry is not a configured route, preparation fails only after the destination has been contacted, and removals for earlier entries stay queued.

We want each route queued once per command, and either all routes or none. Unsuitable entries, including null ones, should be reported before the destination is contacted, still as an InvalidCastException, with a message identifying every such entry.

Preparation does two things at once in its final loop: it casts each element of _routes to ConfiguredRoute and adds a RemoveRouteCommand for it. Nothing records that this has already happened, and nothing checks the elements beforehand. So the collection's content depends on how often preparation runs and on where in the loop something goes wrong. For a command that deletes routes on another system, I want the set of children to be predictable.

The repeat case is simple to trace. Take two configured routes, A and B, that are registered at a reachable destination. The first preparation adds A and B, and then base preparation runs. If that throws, or the work stops before either route is removed, a second preparation passes both checks again and the loop adds A and B once more. The collection then holds four children for two routes, assuming the base class keeps what was added. The second pair would probably try to remove routes that the first pair has just deleted. With the new lines the second preparation finds _childrenAdded set and skips the block, so there are still two.

The partial case comes from the cast. Take three entries where the first and last are configured routes and the middle one is some other type. Today the destination is asked whether it is reachable and whether the routes are registered, then the first child is added, and then the cast throws InvalidCastException. One child stays behind in a command that has failed. After the change the same input throws InvalidCastException before either question is asked, no child exists, and the message ends with position 1 and the type name of the middle entry. Positions count from zero.

I keep InvalidCastException rather than moving to ArgumentException, although the registration check beside it uses the latter. Callers may already handle the type that the cast produces, and only the text and the timing need to improve. The visible difference is precedence: if the set holds an unsuitable entry and the destination is also offline, the caller now sees InvalidCastException where it used to see TargetNotConnectedException. That seems right to me, since such a set cannot be processed even once the destination is back.

I considered doing the type check in the constructor, which already rejects a mismatched context. The command is constructed from three places in the UI code, though, and a new exception there could surface outside whatever handling they have around processing. Keeping it in preparation leaves construction as it is. Creating the RemoveRouteCommand objects up front is also possible, but today they come into being only after the destination checks pass, and I would rather keep that order.

Null entries need a decision. The present cast lets null through, so it reaches the RemoveRouteCommand constructor if the registration check has not already failed on it. A null cannot name a route to remove, so I report it along with the wrongly typed entries, shown as null. I gather all offenders before throwing, so that someone fixing a selection does not discover them one at a time. An empty collection still yields no children and no complaint from this check.

To make adding all-or-nothing, I build the whole list of commands first and only then hand them to Add, setting the flag at the end. If a RemoveRouteCommand constructor throws, the collection is untouched and a later preparation can try again. Two assumptions remain to be checked: that the base class does not empty its children between preparations, because then the flag would wrongly suppress them, and that Add itself does not fail midway. The header comment also has to change, since it says the destination checks come first.

Tests should pin down that two successful preparations of a two-route command leave two children in the original order. A mixed set should throw InvalidCastException, name every unsuitable position, leave no children and never call IsReachable. A failed reachability check followed by a successful preparation should add the children once, which shows that the flag is not set too early.

@@ -1,10 +1,12 @@
 /*
  * Removes a set of routes from one destination system by adding one RemoveRouteCommand child per
  * route to a command collection. The constructor requires that the collection's context names the
- * same target as the destination. Preparation checks reachability and registration first, then
- * adds the children before base preparation runs.
+ * same target as the destination. Preparation first checks that every entry is a configured route,
+ * then checks reachability and registration, and adds the children before base preparation runs.
+ * The children are added all together and only once, however often the command is prepared.
  */
 using System;
+using System.Collections.Generic;
 using TwinCAT;
 using TwinCAT.Ads;
 using TwinCAT.Core;
@@ -17,6 +19,8 @@
     private AmsNetId _destinationSystem;
     private RouteTargetCollection _routes;
     private RouteChangeMode _mode = RouteChangeMode.Both;
+    // Set as soon as the RemoveRouteCommand children are part of this collection.
+    private bool _childrenAdded;
 
     public RemoveRoutesCommand(RouteTargetCollection routes, AmsNetId destinationSystem, 
         RouteChangeMode mode, SystemServiceContext context) 
@@ -39,6 +43,9 @@
 
     protected override void OnProcessingPrepare(CommandAction action, IProgressProvider progress)
     {
+        // verify all entries are configured routes before the destination is contacted
+        List<ConfiguredRoute> configuredRoutes = this.GetConfiguredRoutes();
+
         // verify destination is online
         if (!this.Context.SystemService.IsReachable(this._destinationSystem))
             throw new TargetNotConnectedException(this._destinationSystem);
@@ -47,12 +54,17 @@
         if (!this.Context.SystemService.AreConnectedFrom(this._destinationSystem, this._routes.ToNetIds(), progress))
             throw new ArgumentException("Cannot Remove Routes because not all routes to delete are registered at the destination system!");
 
-        // Each element is cast to ConfiguredRoute, so an element of another type throws
-        // InvalidCastException during preparation.
-        foreach (ConfiguredRoute route in this._routes)
+        // A command that is prepared again already holds its children.
+        if (!this._childrenAdded)
         {
-            // add delete command
-            this.Add(new RemoveRouteCommand(route, this._destinationSystem, this._mode, this.Context));
+            // create all delete commands first, so that a failure leaves the collection untouched
+            List<RemoveRouteCommand> commands = configuredRoutes.ConvertAll(
+                route => new RemoveRouteCommand(route, this._destinationSystem, this._mode, this.Context));
+
+            foreach (RemoveRouteCommand command in commands)
+                this.Add(command);
+
+            this._childrenAdded = true;
         }
 
         // Base preparation runs after the children are added, so they are already part of the
@@ -61,6 +73,31 @@
     }
 
     /// <summary>
+    /// Returns the routes to remove as configured routes. Throws InvalidCastException naming the
+    /// zero-based position and type of every entry that is not a ConfiguredRoute.
+    /// </summary>
+    private List<ConfiguredRoute> GetConfiguredRoutes()
+    {
+        List<ConfiguredRoute> configuredRoutes = new List<ConfiguredRoute>();
+        List<string> invalidEntries = new List<string>();
+        int position = 0;
+
+        foreach (object entry in this._routes)
+        {
+            if (entry is ConfiguredRoute route)
+                configuredRoutes.Add(route);
+            else
+                invalidEntries.Add(position + " (" + (entry?.GetType().Name ?? "null") + ")");
+            position++;
+        }
+
+        if (invalidEntries.Count > 0)
+            throw new InvalidCastException("Cannot Remove Routes because these entries are not configured routes: " + string.Join(", ", invalidEntries));
+
+        return configuredRoutes;
+    }
+
+    /// <summary>
     /// Hides the base Context and casts it, which throws InvalidCastException if the base context
     /// is not a SystemServiceContext.
     /// </summary>
